When a load factor in the nodal load conversion dialog cannot be parsed, the error is shown, but part of the rejected screen is still remembered. The new load case name and every factor above the bad one replace the earlier values, while the rest keep theirs. Reopening the dialog then shows a mixture nobody entered or accepted, which is easy to convert by mistake. A rejected screen, from Save or Display Only, should leave the remembered name, factors and source directions exactly as they were. A valid screen should be remembered as today.

The dialog keeps its state in three statics, LcName, ScaleFactors and Dofs, so that the values survive closing it and come back on the next opening. SetDataFromScreen is where the controls flow back into those statics, and the header comment says Save builds its conversion from them. Whatever that method leaves behind is therefore what the dialog believes the user last settled on, and it matters that this is always a set somebody really entered.

Today the method does not guarantee that. It assigns LcName before the try block starts, then parses the six factor boxes one at a time, writing each result straight into ScaleFactors.Data. If a later double.Parse throws, the catch reports the exception through MessageUtil.NotSaveBadData and returns false, but nothing undoes the writes that already happened. The existing comments even admit it: the name changes on failure, and earlier entries are already overwritten.

A worked case makes the damage clear. Suppose the remembered state is the name Case1 with factors 1, 1, 1, 0, 0, 0. The user types Case2, then 2 for X Forces, 3 for Y Forces and abc for Z Forces. The present lines store Case2, store 2 and 3, and throw on the third box. The statics now hold Case2 with 2, 3, 1, 0, 0, 0, and the source directions are never reached, so they keep their old indexes.

If the user gives up and closes the dialog at that point, the next opening copies the statics into the controls and presents that mixture as if it were the last accepted input. Every box holds a valid number, so nothing warns that the set is half old and half new. For a tool that generates load cases, a plausible but wrong set of factors is worse than an obvious error, because it can go straight into a conversion.

The cause is that reading and storing are interleaved. The cure is to separate them: read the whole screen into local objects first, and touch the statics only once everything that can fail has succeeded. With the same example, the third parse still throws and the same catch still runs, but the 2 and the 3 sit in a local Double6D that is simply dropped. The statics stay at Case1 with 1, 1, 1, 0, 0, 0.

I consider the alternative of saving the old values up front and restoring them in the catch. It would work, but because the present code writes into the Data array in place, a saved reference would point at the same object, so I would need to copy six numbers out and six back. That is more code for a weaker result, since the statics would still pass through a half-written state. Building new objects and assigning them at the end is simpler to check by eye.

Another option is to validate each text box with double.TryParse before the existing assignments. That would parse everything twice, and it would lose the exception that MessageUtil.NotSaveBadData receives today, or force me to make one up. Keeping double.Parse inside the same try means the reporting call gets the same kind of exception for the same text, and the first bad box from the top is still the one that triggers it.

The reading itself goes into two small private methods, ReadFactors and ReadDofs. SetDataFromScreen then says only what matters: read both, bail out on failure, otherwise store the three values. Each method lists its controls in row order, which keeps the correspondence with the Load handler easy to compare. For the directions I pass the six selected indexes to the same six-argument Int6D constructor that already builds the identity mapping, in the same order.

There is a useful side effect in replacing the objects instead of writing into them. The Display Only handler passes ScaleFactors and Dofs directly to a NodalLoadConversion. Today every read changes those same two objects, so a conversion that keeps hold of them would probably see its numbers move under it on a later read. Once each accepted read creates its own pair, a later read cannot disturb an earlier one. I do not rely on this for the fix, but it argues for fresh objects over copying values back.

The name needs the same care as the factors. Moving the LcName assignment behind the catch means a name typed next to a bad factor is no longer remembered if the dialog is then closed. That is a visible difference, and it is the intended one: the name belongs to the screen that was rejected. Neither SetDataFromScreen nor the readers write to any control, so what the user typed is still in the boxes and only the bad factor needs correcting.

The position of the bad box decides how much goes wrong today, so the edges deserve a look. A bad X Forces factor changes only the name, and a bad Z Moments factor changes the name and five factors. After the change both leave everything alone. A fully valid screen, say Case2 with six parsable factors, ends with the same name, numbers and direction indexes in the statics as before, and the method still returns true.

Display Only goes through SetDataFromScreen as well, so it gains the same protection without any change to its logic. On a valid screen it keeps updating the remembered values, which its comment describes and which I leave alone. Only that comment needs a sentence about the rejected case. The code that opens the dialog constructs the form and calls ShowAt, and neither of those is affected, because the new methods are private and no existing signature moves.

Several comments become wrong or incomplete and have to follow. The summary on SetDataFromScreen currently promises the very behaviour being removed. The Load summary credits the double.Parse call to SetDataFromScreen, and that call now lives in ReadFactors. The header and the field summaries should state the all-or-nothing rule, because someone adding another remembered value later needs to know to store it only after the whole screen has been read.

A test should open the dialog, accept a known valid set, then enter a new name and a few new factors with an unparsable one partway down and trigger Display Only. After reopening, every control should show the first set. Repeating that with the bad text in the first and last box covers both ends, and a valid screen with non-identity directions pins the order of the indexes. The error report is probably a modal message box, so the test has to be ready to dismiss it.

@@ -1,9 +1,9 @@
 /*
  * Dialog that collects a name for a new load case, six load factors and, for each of six
  * directions, the direction its load is converted from. All values live in static fields: the Load
- * handler copies them into the controls, and SetDataFromScreen copies the controls back. Save then
- * builds a NodalLoadConversion from the statics and runs Process, while Display Only reads the
- * screen and calls DisplayDataOnly instead.
+ * handler copies them into the controls, and SetDataFromScreen copies the controls back, either all
+ * of them or, when a factor cannot be parsed, none. Save then builds a NodalLoadConversion from the
+ * statics and runs Process, while Display Only reads the screen and calls DisplayDataOnly instead.
  */
 using System;
 using System.Drawing;
@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Held in statics so the factors, source directions and case name survive closing the
-        /// dialog and are shown again when it next opens.
+        /// dialog and are shown again when it next opens. The three are only ever replaced
+        /// together, once a whole screen has been read without error, and the objects are not
+        /// written to after that.
         /// </summary>
         static Double6D ScaleFactors = new Double6D();
         /// <summary>
@@ -61,6 +63,9 @@
         /// index 0 to 5 in combo box order.
         /// </summary>
         static Int6D Dofs = new Int6D(0, 1, 2, 3, 4, 5);
+        /// <summary>
+        /// Name from the last screen that was read without error, or null when there has been none.
+        /// </summary>
         static string LcName;
 
 		public FrmNodalLoadConversion()
@@ -464,36 +469,29 @@
         }
 
         /// <summary>
-        /// The name is stored before any parsing, so it changes even when a factor fails to parse.
-        /// In that case the error is shown and the method returns false.
+        /// Reads the whole screen before storing any of it. When a factor fails to parse, the error
+        /// is shown, the method returns false, and the remembered name, factors and source
+        /// directions all stay as they were.
         /// </summary>
         protected override bool SetDataFromScreen ()
         {
-            LcName = txtLoadCase.Text;
+            Double6D factors;
+            Int6D dofs;
             try
             {
-                // Any unparsable factor leaves the earlier entries already overwritten in the
-                // shared statics, then aborts the whole read.
-                ScaleFactors.Data[0] = double.Parse(txtXF.Text);
-                ScaleFactors.Data[1] = double.Parse(txtYF.Text);
-                ScaleFactors.Data[2] = double.Parse(txtZF.Text);
-                ScaleFactors.Data[3] = double.Parse(txtXM.Text);
-                ScaleFactors.Data[4] = double.Parse(txtYM.Text);
-                ScaleFactors.Data[5] = double.Parse(txtZM.Text);
-                // SelectedIndex is the position in the combo box list, so 0 to 2 are forces and 3
-                // to 5 are moments.
-                Dofs.Data[0] = cmbXF.SelectedIndex;
-                Dofs.Data[1] = cmbYF.SelectedIndex;
-                Dofs.Data[2] = cmbZF.SelectedIndex;
-                Dofs.Data[3] = cmbXM.SelectedIndex;
-                Dofs.Data[4] = cmbYM.SelectedIndex;
-                Dofs.Data[5] = cmbZM.SelectedIndex;
+                factors = ReadFactors();
+                dofs = ReadDofs();
             }
             catch (Exception e)
             {
                 MessageUtil.NotSaveBadData (e) ;
                 return false ;
             }
+
+            // Nothing below can fail, so the three statics always come from the same screen.
+            LcName = txtLoadCase.Text;
+            ScaleFactors = factors;
+            Dofs = dofs;
             return true ;
         }
 
@@ -507,7 +505,7 @@
 
         /// <summary>
         /// Runs each time the dialog opens. Factors are shown with the current culture's number
-        /// format, which double.Parse in SetDataFromScreen reads back under the same culture.
+        /// format, which double.Parse in ReadFactors reads back under the same culture.
         /// </summary>
         private void FrmNodalLoadConversion_Load(object sender, System.EventArgs e)
         {
@@ -534,6 +532,37 @@
         }
 
         /// <summary>
+        /// Parses the six factor text boxes from top to bottom into a new object. The first one
+        /// that cannot be parsed throws, and the remembered factors are not touched.
+        /// </summary>
+        private Double6D ReadFactors()
+        {
+            Double6D factors = new Double6D();
+            factors.Data[0] = double.Parse(txtXF.Text);
+            factors.Data[1] = double.Parse(txtYF.Text);
+            factors.Data[2] = double.Parse(txtZF.Text);
+            factors.Data[3] = double.Parse(txtXM.Text);
+            factors.Data[4] = double.Parse(txtYM.Text);
+            factors.Data[5] = double.Parse(txtZM.Text);
+            return factors;
+        }
+
+        /// <summary>
+        /// Collects the six source directions from top to bottom into a new object. SelectedIndex
+        /// is the position in the combo box list, so 0 to 2 are forces and 3 to 5 are moments.
+        /// </summary>
+        private Int6D ReadDofs()
+        {
+            return new Int6D(
+                cmbXF.SelectedIndex,
+                cmbYF.SelectedIndex,
+                cmbZF.SelectedIndex,
+                cmbXM.SelectedIndex,
+                cmbYM.SelectedIndex,
+                cmbZM.SelectedIndex);
+        }
+
+        /// <summary>
         /// Parse errors never reach this catch, because SetDataFromScreen handles them itself and
         /// returns false; it catches failures from building or running the display.
         /// </summary>
@@ -542,7 +571,8 @@
             try
             {
                 // Reads the screen into the same statics Save uses, so Display Only also changes
-                // what the dialog shows next time it opens.
+                // what the dialog shows next time it opens. A screen that is rejected changes none
+                // of them.
                 if(SetDataFromScreen ())
                 {
                     NodalLoadConversion convert = new NodalLoadConversion(LcName, ScaleFactors, Dofs);
